Both player queries, the one asking whether a player in a given state is near and the one picking the nearest player, throw away height before comparing distances. A fighter standing directly above or below the caller therefore counts as close, and can even be chosen over an opponent on the caller's own level. Callers need a way to say how much height difference they accept, with players outside it left out of the search entirely. The limit must be optional, and calls that do not give one must return what they return today.

Both queries build the offset from the caller to a player, set its y to zero and compare the squared length of what remains with the squared range. That is a sensible measure on flat ground, because a small difference in height should not push an opponent out of reach. The cost is that the height is gone by the time anything is compared, so a player several units overhead looks just as near as one standing next to the caller.

The nearest player search suffers most, because it has one winner. Take a caller at (0, 0, 0), one player at (1, 6, 0) and another at (3, 0, 0). With y zeroed the squared distances are 1 and 9, so the player six units up wins and becomes the target, although the one at three units is on the same level. The program has bridge scenes that interact with the player list, so fighters at different heights are probably an ordinary situation and not a freak case.

The state query has the same blind spot in yes or no form. With a range of 2, a player at (1, 6, 0) in the requested state passes the distance check, since 1 is not greater than 4, and without a facing test the answer is true. A caller has no argument with which to object. Shrinking the range does not help either, because the horizontal gap really is small.

I want the limit to be an optional last parameter on both methods, maxHeight, with positive infinity as its default. The callers I know of pass anywhere from two to five arguments by position, so a trailing parameter leaves every one of those calls compiling and meaning the same. Infinity is a better default than a large number such as 999, because no finite height can exceed it and nobody has to wonder where the hidden ceiling sits.

Another route would be to stop zeroing y and use the full 3D distance, which is what the point searches do according to the header comment. I reject it because it changes results for everyone and ties height to range. An attack with a reach of 12 would still accept a player nearly 12 units overhead, while a short check of 2.5 would start to reject players over modest steps. Two separate limits say what a caller actually means.

The measuring is the same in both loops, so I move it into one private helper, InReach, which takes the height before flattening the offset, hands back the squared horizontal distance and says whether both limits hold. The alternative is to write the height check twice, and then the two queries could drift apart. The helper leaves the facing tests alone, because the comment on GetNearPlayer states that its comparison with faceAngle is strict, unlike the other method, and merging those would alter a result at the exact angle.

In the nearest search the check has to come before a candidate can become the current best. If I filtered only the winner at the end, the player at (1, 6, 0) would beat the one at (3, 0, 0), then be discarded, and the caller would get null with a valid opponent three units away. Skipping inside the loop avoids that: with a limit of 2, the first player is passed over because 6 is more than 2, and the second is returned with a squared distance of 9. The state query with range 2 and the same limit returns false for the lone player overhead.

Boundaries follow the range check, which accepts a player exactly at the range. The height limit is inclusive too, so a gap of exactly 2 passes a limit of 2, and the absolute value makes above and below equal. The tie rule also stays: the >= comparison against the best distance so far remains in the loop, so a later player at the same distance still replaces an earlier one. A negative limit matches nobody, which is a fair reading of a meaningless value.

The height is taken between the transform the caller passes and the player's JointComp.COMP, the same two positions the distance uses. Those points can probably shift vertically as fighters move, so a caller should leave some slack and not pass something close to zero. I say which points are measured in the parameter comments, and the header sentence about ignoring height needs a qualification as well. Choosing limits for particular states is a tuning decision for those callers, and I leave it to them.

A test should place players at the positions above and check both queries with and without a limit: the overhead player wins by default, the level one wins with a limit of 2, and null comes back when only the overhead player exists. It should also cover a gap equal to the limit, a player below the caller, and two players at the same horizontal distance, to pin the order in which ties resolve.

@@ -2,8 +2,9 @@
  * Scene singleton, set in Awake, that holds the PlayerCtrl list and answers spatial queries over
  * it. It reports whether a player in a given state is near and in front, which eligible player is
  * nearest, and which throw or climb point lies closest to a position. Player distances ignore
- * height by zeroing y, while point searches use full 3D distance. RefreshAI broadcasts an event
- * through every player's Notify.
+ * height by zeroing y, though a caller may cap the height difference separately with maxHeight,
+ * while point searches use full 3D distance. RefreshAI broadcasts an event through every
+ * player's Notify.
  */
 using System.Collections.Generic;
 using GameScript;
@@ -20,8 +21,13 @@
     /// <summary>
     /// 是否有玩家处于XXX状态
     /// </summary>
+    /// <param name="range">Largest horizontal distance, height not included.</param>
+    /// <param name="maxHeight">
+    /// Largest height difference, up or down, between trans and the player's COMP. Unlimited by
+    /// default.
+    /// </param>
     /// <returns></returns>
-    public bool HavePlayerByState(PlayerState state, Transform trans, Transform rotationTrans, float range, bool face, float faceAngle = 70)
+    public bool HavePlayerByState(PlayerState state, Transform trans, Transform rotationTrans, float range, bool face, float faceAngle = 70, float maxHeight = float.PositiveInfinity)
     {
         int len = PlayerList.Count;
         PlayerCtrl playerCtrl = null;
@@ -30,9 +36,8 @@
             playerCtrl = PlayerList[i];
             if (trans == playerCtrl.JointComp.COMP || playerCtrl.HasDead || playerCtrl.State != state || PlayerStateCheck.IsInWater(playerCtrl))
                 continue;
-            Vector3 tempV3 = trans.position - playerCtrl.JointComp.COMP.position;
-            tempV3.y = 0;
-            if (tempV3.sqrMagnitude > range * range)
+            float sqrDistance;
+            if (!InReach(trans, playerCtrl, range, maxHeight, out sqrDistance))
             {
                 continue;
             }
@@ -55,9 +60,15 @@
     /// Finds the closest player on the horizontal plane within range. It skips the caller, the
     /// dead, players in water and those thrown in air, climbing, hit flying, being caught or
     /// swimming, and returns null when none qualifies. The facing test here uses a strict less-than
-    /// on faceAngle, unlike HavePlayerByState.
-    /// </summary>
-    public PlayerCtrl GetNearPlayer(Transform trans, Transform rotationTrans, float range = 999, bool face = false, float faceAngle = 70)
+    /// on faceAngle, unlike HavePlayerByState. Players outside maxHeight are skipped as well, so
+    /// one directly overhead cannot hide a farther one on the caller's own level.
+    /// </summary>
+    /// <param name="range">Largest horizontal distance, height not included.</param>
+    /// <param name="maxHeight">
+    /// Largest height difference, up or down, between trans and the player's COMP. Unlimited by
+    /// default.
+    /// </param>
+    public PlayerCtrl GetNearPlayer(Transform trans, Transform rotationTrans, float range = 999, bool face = false, float faceAngle = 70, float maxHeight = float.PositiveInfinity)
     {
         float nearDisSqrt = 99999;
         int len = PlayerList.Count;
@@ -70,11 +81,10 @@
             if (trans == player.JointComp.COMP || player.HasDead || player.State == PlayerState.ThrowInAir ||
                 player.State == PlayerState.Climb || player.State == PlayerState.HitFly || player.State == PlayerState.BeCatching || player.State == PlayerState.SwimBalance || PlayerStateCheck.IsInWater(player))
                 continue;
-            Vector3 tempV3 = trans.position - player.JointComp.COMP.position;
-            tempV3.y = 0;
-            tempFloat = tempV3.sqrMagnitude;
+            if (!InReach(trans, player, range, maxHeight, out tempFloat))
+                continue;
             // With >=, a later player at exactly the same distance replaces an earlier one.
-            if (nearDisSqrt >= tempFloat && tempFloat <= range * range)
+            if (nearDisSqrt >= tempFloat)
             {
                 if (face)
                 {
@@ -96,6 +106,20 @@
         return findPlayer;
     }
 
+    /// <summary>
+    /// Checks a player against the horizontal range and the height limit, both inclusive.
+    /// sqrDistance receives the squared horizontal distance whether or not the player is in reach.
+    /// </summary>
+    private static bool InReach(Transform trans, PlayerCtrl player, float range, float maxHeight, out float sqrDistance)
+    {
+        Vector3 offset = trans.position - player.JointComp.COMP.position;
+        // Take the height before y is zeroed for the horizontal distance.
+        float height = Mathf.Abs(offset.y);
+        offset.y = 0;
+        sqrDistance = offset.sqrMagnitude;
+        return sqrDistance <= range * range && height <= maxHeight;
+    }
+
     ///寻找场景中合适的投掷点
     public Vector3 GetDropPoint(Vector3 pos, float range = 10f)
     {
